A paged block records where it starts in the page file and where the next block starts, but it cannot say how much room lies between them. Code that rewrites a block has to do that position arithmetic itself. Let a block report the room it holds and whether a given number of bytes fits there, safely for blocks never paged. Existing members should behave as they do now.

The paging state keeps the next block's start position as a plain value: the setter stores whatever it is handed, and the size on disk is stored the same way. Nothing relates these numbers to each other. The storage code compares the position after a write with NextBlockStartPosition, so the question of whether a block still fits its place matters to the program, but the caller has to answer it from raw positions. I want that answer to come from the object that holds the positions.

I split it into two small members. ReservedByteSize, next to the next-block position, gives the distance from the block's start to the following block's start. FitsInReservedSpace, after the size on disk, takes a byte count and compares it with that distance. I could compare against the stored size on disk instead, but that is a different quantity: a block rewritten with less data probably has a smaller size than the room it occupies, and using it would turn away data that still fits. I also prefer computing the distance to storing it, because a stored copy would have to be kept in step with two setters.

Take a paged block that starts at 4096 with the next one at 6144. Today a caller planning to write 2049 bytes has to work out 4096 + 2049 = 6145 and see that it passes 6144. With the new members ReservedByteSize is 2048, so 2049 bytes gives false and 2048 gives true. The exact fit must be accepted, because such a write ends at 6144 and does not pass the next start; this agrees with the storage code, which uses a strict greater-than on the position after the write.

The awkward case is a block without a usable slot. If it has a start of 4096 and a next position still at 0, simple subtraction gives -4096, which is meaningless as a size. I return 0 when HasBeenPaged is false or when the next position is not beyond the start. FitsInReservedSpace then answers false outright, even for a zero-byte request, since there is no slot to write into. The byte count is a long so that a difference of two file positions can be passed without a cast. It has to cover everything written from the start position, including any header the storage code may add, and the comment says so. I do not validate negative counts; they make no sense as a size, and they pass the comparison if a slot exists.

A test should pin the 2048 and 2049 boundary, the unpaged block, equal start and next positions, and a zero-byte request in both the reserved and unreserved cases. Both members only read state, so the existing position and size setters keep storing exactly what they are given. The storage code gains nothing until it calls them; whether its check can move ahead of the write still has to be checked there, particularly for the last block in a file, which can probably grow past its recorded end.

@@ -175,6 +175,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Bytes from the start of this block to the start of the next one in the page file, or 0
+		/// when the block has not been paged or the next position is not beyond the start.
+		/// </summary>
+		internal long ReservedByteSize
+		{
+			get
+			{
+				if (!this.HasBeenPaged || this.nextBlockStartPosition <= this.startPositionInFile)
+				{
+					return 0;
+				}
+
+				return this.nextBlockStartPosition - this.startPositionInFile;
+			}
+		}
+
 		internal int PageFileId
 		{
 			get
@@ -199,6 +216,21 @@
 			{
 				this.byteSizeOnDisk = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether byteSize bytes, counting everything written from the start position, end
+		/// at or before the start of the next block. Always false when no space is reserved.
+		/// </summary>
+		internal bool FitsInReservedSpace(long byteSize)
+		{
+			var reservedByteSize = this.ReservedByteSize;
+			if (reservedByteSize == 0)
+			{
+				return false;
+			}
+
+			return byteSize <= reservedByteSize;
 		}
 	}
 }
